Attaching a file entry goes wrong in an unhelpful way when the parent has no matching file. An attempted attach, whose result is declared as possibly empty, throws instead of giving back nothing. A plain attach fails with a generic error that names neither the file nor the reason. An attempted attach should return null when the file is absent. A plain attach should still throw InvalidOperationException, but say which file was sought and why nothing fitted: no cached files, a different option, a name differing only in letter case, or otherwise the names that are cached. Option contents must stay out of the message.

The container turns a project entry into a live file either by creating it or by finding it again in the parent's children cache. The finding happens in AttachCoreAsync, which filters the cache to IFile and calls First with a predicate on Name and Option. The comment beside it says plainly that First throws InvalidOperationException when nothing fits, so an absent file is always an exception there.

That is defensible for a plain attach, where the caller asserts that the file exists. It is wrong for TryAttachAsync, which returns Task<IFile?>, refreshes the parent's cache and then simply awaits AttachCoreAsync. The nullable return type promises an empty answer, yet no path produces one: either the container is already attached and hands back Object, or the lookup succeeds, or something throws. The most ordinary outcome of trying, that the file has not been created yet, comes out as a failure.

The plain attach has a different problem. The exception comes from the LINQ operator, so it knows nothing about the entry being sought. Somebody with several file entries in a project cannot tell from it which one failed, nor whether the parent holds no files at all or holds one whose option has drifted from the saved setting. Those situations call for different remedies, and the code has everything it needs to tell them apart at the moment it gives up.

Both problems share one cause: search and failure are fused into a single First call. I want to separate them. One helper, FindMatch, answers whether a file fits and returns null if none does. The plain attach turns null into an exception, and the attempted attach passes it on. The predicate itself stays exactly as it is, name and option compared with ==, type ignored, first match in cache order winning.

The tempting shortcut is to leave AttachCoreAsync alone and catch InvalidOperationException in TryAttachAsync. I reject that because the type is far too broad. Enumerating the cache could throw the same type for an unrelated reason, for instance if the collection changes underneath the query, and a catch would report that as a missing file. Returning null only when the search has completed without a match keeps real faults visible. For the same reason the refresh stays outside any handling: if the parent cannot refresh, that still reaches the caller.

For the plain attach I keep InvalidOperationException as the type. Any code that already handles a failed attach by type keeps working, and only the text becomes more useful. A dedicated exception class would be more expressive, but nothing here needs to branch on the reason; the explanation is for a person reading it.

The explanation goes from the most specific cause to the least. If no files are cached, it says so. If a file with the exact name exists, the option must be what differs, because the search compares only those two and has just failed. If a name agrees apart from letter case, it gives that cached name. Otherwise it lists what is cached. The letter-case check is only a hint: such a file is still not accepted as a match, since loosening the comparison would change which object an entry binds to.

I deliberately leave the option text out of the message. Options are free-form provider settings and may carry connection details, and exception messages tend to travel into dialogs and records. Saying that the option differs is enough to send the reader to the right setting. File names are already meant to identify things, so quoting them seems fine.

A parent might hold a great many files, so the list needs a bound. I choose ten names, followed by the number left out. With exactly ten cached files all ten appear and nothing is appended; with twelve, the first ten appear followed by "and 2 more". The count of hidden names is computed from the array length, so it is correct without a second enumeration of the cache.

The search and the explanation should look at the same data. If each enumerated ChildrenCache separately, a refresh landing between them could yield a message claiming the file's option differs when it does not. I therefore copy the cached files into an array once and pass that to both. This enumerates the whole cache where First could stop early, which is a negligible cost for an operation done once per attach.

Take an entry named "log" with option "{}", and a parent whose only cached file is "Log" with the same option. Today both the plain and the attempted attach throw from First, because "Log" == "log" is false. Afterwards the attempted attach returns null, and the plain one throws a message that starts with File 'log' and says the name differs only in letter case from the cached file 'Log'. If the cached file is instead "log" with a different option, the attempt again returns null and the plain attach reports the differing option. When name and option both agree, either route returns that cached file, as it does now.

The one thing to check outside this class is how the base container treats a null from TryAttachAsync. The signature declares it, so the base probably handles it as not attached, but since this override never yields null at present, that path deserves a look for files in particular. Callers that relied on the exception from an attempted attach will notice the difference, and that difference is the point.

Some comments become false or incomplete with this. The opening description should state how an absent file is treated by each route, and the note in CreateCoreAsync that points to AttachCoreAsync as the place where name and option are matched should point to the helper. The remark that the parent's cache is refreshed before an attempted attach remains true. A short summary on TryAttachAsync should state what null means and that a failing refresh is not hidden.

Tests should pin the split. With a fake parent whose cache lacks the file, the attempted attach gives null and the plain attach throws InvalidOperationException containing the file name. I would cover each explanation once, assert that neither option text appears when options differ, and check lists of ten and twelve names at the boundary. A refresh that throws should propagate from the attempted attach, and two files with equal name and option should still resolve to the first in cache order.

@@ -2,7 +2,9 @@
  * Binds one file entry from the project settings to a live provider file object under a root,
  * controller or module parent. The file is created through the parent's child-creation interface,
  * or found again in the parent's children cache by name and option. Attaching needs the parent to
- * be attached first. Open and close go straight to the file's own open and close calls, with or
+ * be attached first. When no cached file matches, a plain attach throws and explains what the cache
+ * holds instead, while an attempted attach gives null. Open and close go straight to the file's own
+ * open and close calls, with or
  * without an argument dictionary. Files are leaves, so refreshing a cache on this container
  * throws.
  */
@@ -29,6 +31,12 @@
     private readonly Func<IParent> _getParent;
 
     /// <summary>
+    /// Upper bound on the file names quoted when an attach fails, so that a parent with many files
+    /// does not produce an unreadable message.
+    /// </summary>
+    private const int MaxListedNames = 10;
+
+    /// <summary>
     /// Each public constructor takes a parent of a different kind, and all three pass lambdas that
     /// read parent.Object. Because the object is read only when the lambda runs, a parent attached
     /// after this container is built is still seen.
@@ -89,7 +97,7 @@
     protected override async Task<IFile> CreateCoreAsync(CancellationToken token)
     {
         // Name, type and option from the saved data are passed as given, so the created file can
-        // later be matched by name and option in AttachCoreAsync.
+        // later be matched by name and option in FindMatch.
         return await _getChildCreator().CreateFileAsync(_data.Name, _data.Type, _data.Option, token).ConfigureAwait(false);
     }
 
@@ -104,9 +112,10 @@
     protected override async Task<IFile> AttachCoreAsync(CancellationToken token)
     {
         await Task.Yield();
-        // Only name and option are compared, not type. First throws InvalidOperationException when
-        // no cached file matches, so an absent file fails here rather than yielding null.
-        return _parent.ChildrenCache.OfType<IFile>().First(it => it.Name == _data.Name && it.Option == _data.Option);
+        // An absent file fails here rather than yielding null. The search and the message use the
+        // same snapshot, so the two cannot contradict each other.
+        var cachedFiles = GetCachedFiles();
+        return FindMatch(cachedFiles) ?? throw CreateNotFoundException(cachedFiles);
     }
 
     /// <summary>
@@ -117,6 +126,10 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Returns null when the parent has no file with this name and option. Only that case is turned
+    /// into null; a failure while refreshing the parent's cache still reaches the caller.
+    /// </summary>
     protected override async Task<IFile?> TryAttachAsync(CancellationToken token)
     {
         if (Attached)
@@ -127,7 +140,7 @@
         // The parent's cache is refreshed first, so a file that exists remotely but is not yet
         // cached can still be found.
         await _parent.RefreshCacheAsync(token).ConfigureAwait(false);
-        return await AttachCoreAsync(token).ConfigureAwait(false);
+        return FindMatch(GetCachedFiles());
     }
 
     protected override async Task OpenCoreAsync(CancellationToken token)
@@ -162,4 +175,61 @@
     {
         throw new InvalidOperationException("Files do not have children.");
     }
+
+    /// <summary>
+    /// Copies the files out of the parent's children cache, so that later steps all look at the
+    /// same moment even if the cache is refreshed in between.
+    /// </summary>
+    private IFile[] GetCachedFiles()
+    {
+        return _parent.ChildrenCache.OfType<IFile>().ToArray();
+    }
+
+    /// <summary>
+    /// Only name and option are compared, not type. The first match in cache order wins, and null
+    /// means that no cached file fits this entry.
+    /// </summary>
+    private IFile? FindMatch(IFile[] cachedFiles)
+    {
+        return cachedFiles.FirstOrDefault(it => it.Name == _data.Name && it.Option == _data.Option);
+    }
+
+    private InvalidOperationException CreateNotFoundException(IFile[] cachedFiles)
+    {
+        return new InvalidOperationException(
+            $"File '{_data.Name}' was not found in the parent's children cache. {ExplainMissing(cachedFiles)}");
+    }
+
+    /// <summary>
+    /// Gives the most specific reason why FindMatch found nothing. Option texts are never quoted,
+    /// because they may hold connection details that do not belong in a message.
+    /// </summary>
+    private string ExplainMissing(IFile[] cachedFiles)
+    {
+        if (cachedFiles.Length == 0)
+        {
+            return "The cache holds no files.";
+        }
+
+        // FindMatch compares name and option only, so an equal name leaves the option as the cause.
+        if (cachedFiles.Any(it => it.Name == _data.Name))
+        {
+            return "A file with this name is cached, but its option differs from the project setting.";
+        }
+
+        var similar = cachedFiles.FirstOrDefault(it => string.Equals(it.Name, _data.Name, StringComparison.OrdinalIgnoreCase));
+        if (similar is not null)
+        {
+            return $"The name differs only in letter case from the cached file '{similar.Name}'.";
+        }
+
+        return $"Cached files: {ListNames(cachedFiles)}.";
+    }
+
+    private static string ListNames(IFile[] cachedFiles)
+    {
+        var listed = string.Join(", ", cachedFiles.Take(MaxListedNames).Select(it => $"'{it.Name}'"));
+        var hiddenCount = cachedFiles.Length - MaxListedNames;
+        return hiddenCount > 0 ? $"{listed} and {hiddenCount} more" : listed;
+    }
 }
